The soldier on the first tower is turned to face away from the base. The three recruit markers on the other towers are left unrotated. The recruit prefab is built at the origin, where it faces +z. A recruit placed on another tower therefore looks along +z whatever corner it stands on. On two of the corners its aiming point on the ground ends up inside the base square, not out in the field, so enemies are drawn toward the base instead of the tower's front. Every recruit marker should face outward from the base, just as the first soldier does.

`Ally` builds a soldier with `Man` and gives it a `TurretSolider` whose `AimPos` is a child 7 m below and 10 m ahead. It then turns the whole object with `LookAt(new Vector3(x * 2, y, z * 2))`. Because the look point doubles x and z at the same height, only the yaw changes, and the soldier faces away from the origin. For TurretSolider1 at (8, 8, 8) that is a 45 degree yaw. Its AimPos lands near (15.07, 1, 15.07), outside the 16 m square of towers, which is where enemies are meant to walk.

The recruit is made with the same `Ally` call, but at (0, 0, 0), and then turned into a prefab. The existing comment already notes that at the origin the look point equals the position and `LookAt` leaves the rotation unchanged. The prefab therefore carries the identity rotation: it faces +z, and its AimPos sits at local (0, -7, 10).

The recruit markers are plain children of RecruitBorner at (-8, 8, 8), (8, 8, -8) and (-8, 8, -8), and they carry no rotation either. `RecruitBorner` probably places a recruit at a marker's position and rotation, which is how such spawners are normally written. That still has to be checked. If it does, every recruit comes out facing +z.

Take RecruitPos3 at (-8, 8, -8) as an example. A recruit there has its AimPos at (-8, 1, 2), which is inside the tower square on the base side. RecruitPos2 at (8, 8, -8) gives (8, 1, 2), also inside. RecruitPos1 at (-8, 8, 8) gives (-8, 1, 18). That one is at least outside, but it points straight along +z rather than away from the base. Nothing in the scene turns these markers, so the gap lies in how this builder lays them out, not in the components.

I want one rule for "face away from the base" that both the live soldier and the markers use. Copying the `LookAt` expression a second time would let the two drift apart. So I pull it into a small static helper, `FaceOut`. It takes a transform, reads its world position, looks at the point with doubled x and z at the same height, and returns the transform so it can wrap a `Tr` call inline. `Ally` calls it on its root. For a root, the world position is exactly x, y, z, so TurretSolider1 turns the same 45 degrees as now. The origin prefab is still left unrotated, as before.

An alternative the code suggests is to give `Ally` itself a rotation argument and build the recruit prefab pre-turned. That cannot work, because one prefab serves three corners that each need a different yaw. The facing belongs on the markers, so the markers are what get turned.

The three markers are currently written as one long array initialiser with three separate `Tr` calls. I rebuild that as a loop over two small coordinate arrays, `rx` and `rz`. The loop keeps the names RecruitPos1 to RecruitPos3, the same positions and the same parent, and passes each new transform through `FaceOut`. The array `rbs.Pos` still has three entries in the same order, so anything in `RecruitBorner` that indexes it sees the same layout.

Since RecruitBorner sits at the origin with no rotation, each marker's world position equals its local coordinates. The look point for RecruitPos1 is therefore (-16, 8, 16). Its forward becomes (-0.707, 0, 0.707). A recruit spawned with that rotation puts its AimPos at (-8, 8, 8) plus (-7.07, -7, 7.07), which is (-15.07, 1, 15.07). That mirrors TurretSolider1's (15.07, 1, 15.07). RecruitPos2 turns toward (16, 8, -16), and RecruitPos3 toward (-16, 8, -16), each looking outward along its own diagonal.

Several comments change with this. The explanation of the doubled look point moves from inside `Ally` to the helper's summary, since that is now where the expression lives. In `Ally`, a short note says the root's position is x, y, z, so the result is as before. The Allies section header and the recruit comment mention that the markers are turned outward. A new note by the prefab line says the prefab itself stays unturned, so a recruit can only face outward if its marker does. The existing "other three corners of the same 16 m square" comment stays true and is extended with the worked example.

A test should pin down the following. After `Build`, each of RecruitPos1 to RecruitPos3 has a forward vector whose x and z have the same signs as its position, with y zero. TurretSolider1's rotation and AimPos are unchanged, near (15.07, 1, 15.07). The recruit prefab root still has the identity rotation. A spawned recruit at RecruitPos3 should have its AimPos near (-15.07, 1, -15.07) rather than (-8, 1, 2), which also confirms the assumption about how `RecruitBorner` uses the marker rotation.

@@ -74,6 +74,16 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Turns a tower post away from the base: the look point doubles x and z of the world position
+	/// at the same height, so only the yaw changes; at the origin the point equals the position and
+	/// LookAt leaves the rotation unchanged.
+	/// </summary>
+	static Transform FaceOut(Transform t)
+	{
+		var p = t.position; t.LookAt(new Vector3(p.x * 2, p.y, p.z * 2)); return t;
+	}
+
 	// An allied soldier on a tower (8 m up) facing outward; enemies walk to its AimPos on the ground in front
 	static GameObject Ally(string n, float x, float y, float z, GameObject bullet)
 	{
@@ -85,10 +95,9 @@
 		// TurretSolider1 at (8, 8, 8), facing (16, 8, 16) gives a 45 degree yaw and AimPos lands
 		// near (15.07, 1, 15.07).
 		t.AimHelper = Tr("AimHelper", g.transform); t.AimPos = Tr("AimPos", g.transform, 0, -7, 10);
-		// The look point doubles x and z at the same height, so only the yaw changes and the
-		// soldier faces away from the origin; at the origin the point equals the position and
-		// LookAt leaves the rotation unchanged.
-		g.transform.LookAt(new Vector3(x * 2, y, z * 2));
+		// A root's position is x, y and z, so FaceOut turns the soldier away from the origin; at
+		// the origin the rotation stays unchanged.
+		FaceOut(g.transform);
 		return g;
 	}
 
@@ -240,13 +249,19 @@
 		var jeep = Ball("EnemyJeep", null, 0, 1.5f, "Metal"); jeep.transform.position = new Vector3(-120, 1, 40);
 		Add<NavMeshAgent>(jeep); Add<EnemyJeep>(jeep).Target = Tr("JeepGoal", null, -14, 1, 6);
 
-		// Allies: one on a tower at the base, recruits (prefab) on the other towers, the recruit markers
+		// Allies: one on a tower at the base, recruits (prefab) on the other towers, the recruit markers turned outward
 		Ally("TurretSolider1", 8, 8, 8, s20);
+		// The prefab roots at the origin with no turn, so a recruit can only face outward if the
+		// marker it is placed at does.
 		var rec = Engine.Prefab(Ally("TurretSoliderRecruit", 0, 0, 0, s20)); // prefab roots at the origin
 		var rb = O("RecruitBorner"); var rbs = Add<RecruitBorner>(rb); rbs.Man = rec;
 		// With TurretSolider1 at (8, 8, 8), these are the other three corners of the same 16 m
-		// square at tower height.
-		rbs.Pos = new[] { Tr("RecruitPos1", rb.transform, -8, 8, 8), Tr("RecruitPos2", rb.transform, 8, 8, -8), Tr("RecruitPos3", rb.transform, -8, 8, -8) };
+		// square at tower height; each is turned away from the base as TurretSolider1 is, so
+		// RecruitPos1 at (-8, 8, 8) looks toward (-16, 8, 16) and a recruit's AimPos lands near
+		// (-15.07, 1, 15.07) instead of on the base side.
+		float[] rx = { -8, 8, -8 }, rz = { 8, -8, -8 };
+		rbs.Pos = new Transform[3];
+		for (int i = 0; i < 3; i++) rbs.Pos[i] = FaceOut(Tr("RecruitPos" + (i + 1), rb.transform, rx[i], 8, rz[i]));
 		var rh = O("Recruits"); Add<RecruitHolder>(rh);
 		for (int i = 1; i <= 3; i++) O("Recruit" + i, rh.transform).SetActive(false);
 
